Looking up a streamer by name only works when the reported Bluetooth name equals a registered name character for character. A known streamer whose name arrives with blanks around it, or with a zero character and leftover characters after it, is treated as unrecognised and gets the fallback entry with ProductId.NULL. Such names should resolve to the streamer they belong to, so that a supported device is not mistaken for an unknown one. Names that really differ, including in letter case or inner spacing, and missing names should still give the fallback entry.

RetrieveStreamerProductInfoByName takes the name exactly as it is handed in. It asks whether GetAllowedDeviceNames contains that string and, if not, returns the entry under the empty key. Both the check and the index that follows are exact string comparisons, so one invisible extra character is enough to turn a known streamer into an unrecognised one. Nothing signals this: the caller simply receives product info with ProductId.NULL, which looks the same as for a foreign device.

Padding is a realistic kind of bad input here. A Bluetooth name is text that comes from a device, and it probably passes through fixed-size buffers on its way up, where a short name is followed by zero characters and possibly by whatever the buffer held before. Stray blanks at either end are just as easy to miss. I cannot tell from this code which platform layers already clean the name, so that still has to be checked, but the lookup is the place where the damage shows and it can defend itself cheaply.

Take the first name constant, which is seven characters long, arriving with three zero characters behind it. Today the ten-character string is not among the allowed names, so the result is the ProductId.NULL entry. With the new lines, IndexOf finds the terminator at index 7, Substring keeps the first seven characters, Trim has nothing to do, and the lookup returns that streamer's own entry. The second constant with one trailing blank goes the same way: it falls back today, whereas Trim restores the registered spelling and the entry is found. The blank inside that second name stays, because only the ends are trimmed.

The order of the two steps matters. Trim removes white space but does not regard the zero character as such, so calling Trim alone would leave a zero-padded name as it is. Trimming zero characters from the end would handle clean padding but not a name followed by a terminator and leftover characters. Cutting at the first terminator covers both, and trimming afterwards also catches a blank that sits just before the terminator. That is why I put the two steps in one small helper, RemoveNamePadding, instead of adding a Trim call to the lookup line.

I considered giving the dictionary a more forgiving comparer. That would not be enough by itself, since the Contains check runs over a separate list of names with the default comparison, and it would also blur a rule that the existing comment states on purpose: the match is case-sensitive. Ignoring case or inner blanks could make two distinct products look alike one day. Padding carries no meaning, so dropping it is safe, while anything that changes the visible name is not. The comment in the lookup therefore keeps the case rule and says that inner spaces count.

The remaining odd inputs should land where they land now. A null name is passed through the helper as null, is not contained in the list, and yields the fallback. An empty name does the same. A name made only of blanks, or one that begins with a terminator, becomes empty after cleaning; GetAllowedDeviceNames skips the entry with ProductId.NULL, so the empty string is not an allowed name and the fallback is returned again.

GetAllowedDeviceNames itself keeps returning the registered spellings. If some caller filters scanned devices by comparing raw names against that list, a padded name would still be rejected there before it reaches this lookup, which is worth checking separately. Cleaning happens only on the incoming side, so a registered name must itself be free of padding or it could never match. I record that next to the new constant, and the summary at the top of the file gets a sentence about the tolerance as well.

Tests should pin a registered name with trailing zero characters, with a terminator followed by other text, and with blanks at both ends, each expecting the same entry as the plain name. Beside those belong the negative cases: different letter case, an inner space left out, a blank-only name, an empty name and null, all expecting ProductId.NULL. An exact name should keep returning its own entry.

@@ -3,7 +3,9 @@
  * dictionary with four known streamers plus a fallback entry under the empty string with
  * ProductId.NULL. Lookups by name return that fallback for unrecognised names, while a null
  * descriptor yields StreamerProductInfo.NullInstance instead. GetAllowedDeviceNames derives the
- * recognised names from the table on every call.
+ * recognised names from the table on every call. A name reported by a device may carry padding
+ * (surrounding white space, or a terminator with leftover characters behind it), which is
+ * dropped before the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     public sealed class StreamerProductInfoProvider : IStreamerProductInfoProvider
     {
         private Dictionary<string, IStreamerProductInfo> _streamerProductInfos;
+
+        // Ends a device name that was copied out of a fixed-size buffer. The names below must hold
+        // neither this character nor surrounding white space, or no lookup could ever match them.
+        private const char NameTerminator = '\0';
 
         private const string UDirectName = "uDirect";
         private const string UDirect2Name = "Dorvenia uDirect2";
@@ -39,10 +45,12 @@
 
         public IStreamerProductInfo RetrieveStreamerProductInfoByName(string deviceName)
         {
-            // The check uses the entries' BluetoothPairingName values, then indexes by deviceName
-            // as the key. The match is case-sensitive: "uDirect 3" returns its own entry, while
-            // "uDirect3" or a null name returns the empty-key fallback.
-            return !GetAllowedDeviceNames().Contains(deviceName) ? _streamerProductInfos[string.Empty] : _streamerProductInfos[deviceName];
+            // Padding is dropped first, so that a known name still matches when it arrives padded.
+            // The check uses the entries' BluetoothPairingName values, then indexes by the same
+            // cleaned name. The match is case-sensitive and spaces inside a name count: a name that
+            // differs in either way returns the empty-key fallback, and so does a null name.
+            string cleanedName = RemoveNamePadding(deviceName);
+            return !GetAllowedDeviceNames().Contains(cleanedName) ? _streamerProductInfos[string.Empty] : _streamerProductInfos[cleanedName];
         }
 
         public IEnumerable<string> GetAllowedDeviceNames()
@@ -51,6 +59,24 @@
             // if the dictionary held any other IStreamerProductInfo type, but entries are only
             // added through AddStreamerProductInfo.
             return _streamerProductInfos.Values.Cast<StreamerProductInfo>().Where(streamerProductInfo => streamerProductInfo.ProductId != ProductId.NULL).Select(streamerProductInfo => streamerProductInfo.BluetoothPairingName).ToList();
+        }
+
+        private static string RemoveNamePadding(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return null;
+            }
+
+            // Cut at the terminator before trimming: Trim does not treat it as white space, and
+            // whatever follows it is not part of the name.
+            int terminatorIndex = deviceName.IndexOf(NameTerminator);
+            if (terminatorIndex >= 0)
+            {
+                deviceName = deviceName.Substring(0, terminatorIndex);
+            }
+
+            return deviceName.Trim();
         }
 
         private void CreateStreamerProductInfos()
